When the cost of a skill's next rank drops below the XP already banked on it, for instance because the high-rank cost factor is lowered, the next award reports a negative amount of XP for that skill. Anything that shows or adds up awards then sees XP being taken away while a rank is gained.

Ranks the bank already covers should be granted and reported one by one with zero XP, and no reported amount should ever be negative. No banked XP may be lost: it stays on the skill, or, once the skill is maxed, counts toward the tree's next selection and is reported there.

The awarding loop takes the current rank and the banked XP, asks `Cost` for the next rank, and computes `used` as the smaller of `whole` and `cost - xpInto`. That is sound only while the bank is smaller than the cost. Nothing in those lines checks it, and `Cost` is not a constant: its own summary says the catalog curve is scaled by `HighRankCostFactor` at and above the high-rank threshold. I know that the augment definitions assign that factor from outside, so it probably changes when equipment does, with XP already sitting in the bank.

Take a skill at rank 5 with 900 XP banked toward a rank 6 that used to cost 1000. The factor falls to one half and rank 6 now costs 500. An award of 10 whole points arrives. `cost - xpInto` is -400, so `used` is -400, `whole` grows from 10 to 410 and `xpInto` falls to 500. The rank goes up to 6, and the entry logged for it carries -400 XP next to the new rank. The refunded 400 then travels on inside `whole` and turns up in the following entry as part of 410.

So the stored result comes out right, almost by accident: if rank 7 costs 600, the skill ends at rank 6 with 410 banked. What is wrong is the report. An `XpAward` is meant to say how much XP went into a skill, and here one entry claims a loss and the next claims far more than was earned. I know that NPC progress counts the entries whose new rank is above zero, so the number of rank entries has to stay as it is while the amounts become sensible.

The smallest fix would be to floor `used` at zero. It removes the negative number but also destroys XP: `xpInto` would stay at 900, the rank would go up, and the existing line that sets `xpInto` to 0 on a gain would wipe the 400 surplus. Paying for a rank with more than it costs is not something a pilot should suffer for a discount, so I rule that out.

Another option is to settle every skill the moment the factor changes. I do not like that either. Ranks would appear as a side effect of assigning a property, with no `XpAward` to announce them, and a discount that is in force only briefly would hand out permanent ranks on its own. Leaving the conversion to the award keeps the moment of gaining a rank where it is today and keeps it in the log.

The restoring code already has the right rule: while the rank is under `MaxRank` and the XP covers the next cost, subtract the cost and raise the rank. I want awards to follow the same rule, so I move that loop into a private `Settle` that returns the new rank and the remaining XP, and `Restore` calls it with its clamped values. It performs the same comparisons and subtractions in the same order, so restored rows come out as before.

In the award, when the bank is at or above the next cost, I settle first and log one entry per rank with 0 XP. Zero is not a new kind of value: if the bank equals the cost exactly, say 500 against 500, the present lines already compute `used` as 0 and log the gain that way. After settling, the remaining bank is strictly below the next cost, so with `whole` positive `used` is always at least 1. For the first example the log becomes 0 XP with rank 6, then 10 XP with no gain, and the skill still ends at rank 6 with 410 banked.

Two cases need care. If the bank covers several ranks, each gets its own entry, which is why I step `rank` up one at a time instead of logging only the last one. If settling reaches `MaxRank`, there is no next rank to bank toward, so I store the skill with 0 XP, add the surplus to `whole` and move to the tree's next selection, where that XP goes today as well. With `MaxRank` 6 in the example, the maxed skill reports 0 and the next skill can receive up to 410. The entries then add up to more than the 10 awarded, which is honest about where the XP lands, but whoever totals a log should know it.

The cached stats depend on ranks, so the settling path clears `_learned` just as the ordinary gain does. I also spell out on `Cost` and `Progress` that a bank can stand at or past the current cost for a while, because a reader would otherwise assume it cannot. `Progress` keeps returning the raw figure; the skill page already floors its remaining XP at zero, so it copes with that.

Tests should bank XP just under a high rank's cost, lower the factor, award a small amount, and check that no entry is negative, that the rank entry carries 0, and that the final rank and bank match the arithmetic above. Further cases worth pinning are a bank that covers two ranks, giving two entries, a bank exactly equal to the cost, and a skill that maxes out while settling, with its surplus arriving on the next selection. An ordinary award with no cost change should give the same entries as before.

@@ -56,7 +56,8 @@
     /// <summary>
     /// Cost to take this skill from rank-1 to <paramref name="rank"/>: the catalog curve,
     /// scaled by <see cref="HighRankCostFactor"/> at and above the high-rank threshold and
-    /// never below one.
+    /// never below one. The factor can change while XP is banked, so the answer may fall to
+    /// or under what a skill already holds; <see cref="Settle"/> turns such a bank into ranks.
     /// </summary>
     public long Cost(SkillDef skill, int rank)
     {
@@ -71,6 +72,25 @@
         return Catalog.Find(skill) is { Granted: true } ? 1 : 0;
     }
 
+    /// <summary>
+    /// Spend banked XP on every rank it already covers at the current cost. Returns the rank
+    /// reached and the XP left over: less than the next rank costs, or whatever remains once
+    /// the skill is at its MaxRank. Stores nothing.
+    /// </summary>
+    private (int Rank, long Xp) Settle(SkillDef skill, int rank, long xp)
+    {
+        while (rank < skill.MaxRank && xp >= Cost(skill, rank + 1))
+        {
+            xp -= Cost(skill, rank + 1);
+            rank++;
+        }
+        return (rank, xp);
+    }
+
+    /// <summary>
+    /// XP banked toward the next rank. After a drop in <see cref="Cost"/> it may stand at or
+    /// past the price of that rank until an <see cref="Award"/> reaches the skill.
+    /// </summary>
     public long Progress(string skill)
         => _skills.TryGetValue(skill, out var e) ? e.Xp : 0;
 
@@ -169,11 +189,7 @@
         else _overMax.Remove(skill);
         rank = Math.Clamp(rank, def.Granted ? 1 : 0, def.MaxRank);
         xp = Math.Max(0, xp);
-        while (rank < def.MaxRank && xp >= Cost(def, rank + 1))
-        {
-            xp -= Cost(def, rank + 1);
-            rank++;
-        }
+        (rank, xp) = Settle(def, rank, xp);
         _skills[skill] = (rank, rank >= def.MaxRank ? 0 : xp);
         _learned = null;
     }
@@ -281,7 +297,8 @@
     /// Spend XP on the tree's selected skill, scaled by the catalog weight. Whole points
     /// carry on across levels, so a single burst may cross several; the fraction waits for
     /// the next award. When a skill stops being trainable, the rest goes to the tree's next
-    /// selection.
+    /// selection. A skill whose banked XP already covers its next rank takes that rank first,
+    /// logged with zero XP; a surplus left at its MaxRank goes on with the rest.
     /// </summary>
     public List<XpAward> Award(string tree, double xp, int tier)
     {
@@ -296,6 +313,23 @@
         {
             var rank = Rank(current.Id);
             var xpInto = Progress(current.Id);
+            if (xpInto >= Cost(current, rank + 1))
+            {
+                // The cost fell to or below the bank: these ranks are paid for already, so
+                // each is logged with none of this award's XP against it.
+                var (reached, left) = Settle(current, rank, xpInto);
+                while (rank < reached) log.Add(new XpAward(tree, current.Id, 0, ++rank));
+                _learned = null;
+                xpInto = left;
+                if (rank >= current.MaxRank)
+                {
+                    // No next rank to bank toward; the surplus moves on with the award.
+                    _skills[current.Id] = (rank, 0);
+                    whole += left;
+                    current = Selected(tree);
+                    continue;
+                }
+            }
             var cost = Cost(current, rank + 1);
             var used = Math.Min(whole, cost - xpInto);
             whole -= used;
@@ -304,6 +338,7 @@
             if (xpInto >= cost) { rank++; xpInto = 0; gained = rank; }
             _skills[current.Id] = (rank, xpInto);
             if (gained > 0) _learned = null;
+            // Always positive here: a bank at or past the cost was settled above.
             log.Add(new XpAward(tree, current.Id, used, gained));
             if (!Trainable(current)) current = Selected(tree);
         }
